A Solution can only be sampled one component at a time. Anyone who wants the whole state at an arbitrary time has to call At once per name or index. For a model with algebraic unknowns, every call for an algebraic component between knots builds the full interpolated state and runs the algebraic projection again. Reading k algebraic components therefore costs k projections of the same state. Callers need a way to get every component at one time in a single call, with the same values the per-component lookups return today.

Today At(int state, double t) checks the range, returns the knot row entry for an exact knot time, and returns the stored output entry for an exact output time. Otherwise it brackets t between two knots. For a differential component it returns a cubic Hermite value. For an algebraic component it first fills a complete y and yp: Hermite values and rates on differential components, and a linear guess with zero rate on algebraic ones. It then calls Solver.ProjectAlgebraic on that whole state and keeps only Values[state]. The projection always works on the full vector and discards everything but one entry.

That is the waste. Take a model with two algebraic components and a time strictly between knots. Reading both through At costs two projections of the same interpolated state, and each one is a nonlinear solve in the solver. For plotting or exporting a full state row at many times, the cost grows with the number of algebraic components for no reason. A caller also has no way to get a consistent snapshot other than assembling it name by name.

I want a public At(double t) that returns a fresh array of Size components. It must agree, component by component, with what At(int, t) returns. The single-argument overload does not clash with At(string, double) or At(int, double), so existing calls bind exactly as before. At an exact knot time it returns a copy of knotValues[index], and at an exact output time a copy of Values[output]. The knot check comes first, as in At(int). I copy because the dense properties already hand out the stored arrays directly, and a vector a caller can write into should not alias them.

The interpolation loop that At(int) runs for algebraic components is what the new method needs too. I move it into a private InterpolateKnots(left, right, width, fraction, y, yp) and call it from both places, so the two paths cannot drift apart. I considered having At(double) call At(int, t) in a loop. That is exactly the repeated projection I am trying to avoid, so it is no good.

One consistency point needs care. At(int) never projects a differential component. For those it returns the plain Hermite value, even in models that have algebraic unknowns. I expect ProjectAlgebraic to leave differential entries alone, but I do not want the new method to depend on that. So after the single projection I copy back only the entries where Differential is false, and keep the Hermite values elsewhere. When projectionOptions is null, which the constructor arranges exactly when no component is algebraic, I skip the projection and return the interpolated vector as it is.

Two examples. First, a pure ODE with knots at 0 and 1, a component going from 0 to 1 with zero slopes at both ends, and t = 0.5. At(0, 0.5) gives 0.5, and At(0.5)[0] also gives 0.5 with no projection at all. Second, a model with one differential and two algebraic components, sampled strictly between knots. Today, three At calls cost two projections. The new At(t) costs one, and it returns the same differential value and the same two algebraic values, provided the projection is deterministic for identical input. At t equal to a knot time, both paths return the stored row and neither projects.

The range check is repeated in At(double) with the same message and parameter name. There is no state check, because there is no state argument. The comment about Hermite values and linear guesses stays in At(int), and the helper's summary restates it. The Solution summary gains a sentence saying At can return one component or the whole state. The constructor comment about when At projects stays true as it is.

A test should compare At(t) with At(i, t) for every i at a knot time, at an output time that is not a knot, and at an interior time, for both a pure ODE and a model with algebraic components. It should check that the returned array is not the stored knot row, by mutating it and reading DenseValues. It should also check that an out-of-range or NaN t still throws ArgumentOutOfRangeException for "t".

@@ -614,7 +614,8 @@
     }
     /// <summary>
     /// Output-time samples plus the dense knots used for interpolation; the dense properties return
-    /// the stored arrays directly, not copies.
+    /// the stored arrays directly, not copies. At returns one component or the whole state at a
+    /// time.
     /// </summary>
     public sealed class Solution {
         public readonly string[] Names; public readonly bool[] Differential;
@@ -644,6 +645,30 @@
             return At(index, t);
         }
         /// <summary>
+        /// All components at t under the same rules as At(int, double): exact knot and output
+        /// times return copies of the stored rows, and any other time projects at most once for
+        /// the whole state instead of once per algebraic component.
+        /// </summary>
+        public double[] At(double t) {
+            if (double.IsNaN(t) || t < knots[0] || t > knots[knots.Length - 1]) throw new ArgumentOutOfRangeException("t", "Время вне интервала результата.");
+            int index = Array.BinarySearch(knots, t);
+            if (index >= 0) return (double[])knotValues[index].Clone();
+            int output = Array.BinarySearch(Times, t);
+            if (output >= 0) return (double[])Values[output].Clone();
+            index = ~index;
+            int left = index - 1;
+            double width = knots[index] - knots[left], fraction = (t - knots[left]) / width;
+            var y = new double[Names.Length]; var yp = new double[Names.Length];
+            InterpolateKnots(left, index, width, fraction, y, yp);
+            // projectionOptions is null exactly when no component is algebraic.
+            if (projectionOptions == null) return y;
+            double[] projected = Solver.ProjectAlgebraic(model, t, y, yp, projectionOptions, default(CancellationToken)).Values;
+            // Differential components keep their Hermite values, as At(int, double) returns them.
+            for (int component = 0; component < y.Length; component++)
+                if (!Differential[component]) y[component] = projected[component];
+            return y;
+        }
+        /// <summary>
         /// Exact knot times return the knot, exact output times return the stored output, and any
         /// other time in range interpolates between the bracketing knots.
         /// </summary>
@@ -665,24 +690,31 @@
             // projected.
             if (!Differential[state]) {
                 var y = new double[Names.Length]; var yp = new double[Names.Length];
-                for (int component = 0; component < y.Length; component++) {
-                    double leftComponent = knotValues[left][component];
-                    double rightComponent = knotValues[index][component];
-                    if (Differential[component]) {
-                        double leftDerivative = knotDerivatives[left][component];
-                        double rightDerivative = knotDerivatives[index][component];
-                        y[component] = Hermite(leftComponent, rightComponent, leftDerivative, rightDerivative, width, fraction);
-                        yp[component] = HermiteRate(leftComponent, rightComponent, leftDerivative, rightDerivative, width, fraction);
-                    }
-                    else y[component] = leftComponent + fraction *
-                            (rightComponent - leftComponent);
-                }
+                InterpolateKnots(left, index, width, fraction, y, yp);
                 // The projection is asked for the full state at t, and only the requested
                 // component is returned.
                 return Solver.ProjectAlgebraic(model, t, y, yp, projectionOptions, default(CancellationToken)).Values[state];
             }
             double leftRate = knotDerivatives[left][state], rightRate = knotDerivatives[index][state];
             return Hermite(leftValue, rightValue, leftRate, rightRate, width, fraction);
+        }
+        /// <summary>
+        /// Fills y and yp between knots left and right: differential components get Hermite
+        /// values and rates, algebraic ones a linear guess with yp left at zero.
+        /// </summary>
+        void InterpolateKnots(int left, int right, double width, double fraction, double[] y, double[] yp) {
+            for (int component = 0; component < y.Length; component++) {
+                double leftComponent = knotValues[left][component];
+                double rightComponent = knotValues[right][component];
+                if (Differential[component]) {
+                    double leftDerivative = knotDerivatives[left][component];
+                    double rightDerivative = knotDerivatives[right][component];
+                    y[component] = Hermite(leftComponent, rightComponent, leftDerivative, rightDerivative, width, fraction);
+                    yp[component] = HermiteRate(leftComponent, rightComponent, leftDerivative, rightDerivative, width, fraction);
+                }
+                else y[component] = leftComponent + fraction *
+                        (rightComponent - leftComponent);
+            }
         }
         /// <summary>
         /// Cubic Hermite in fraction s of the interval, matching a at s 0 and b at s 1; with a 0, b
